The news pod always loads its logo movie from the fixed web address set in the constructor. The bundled local movie is effectively dead: the code treats it as a fallback, but the remote address is never empty. A remote load that throws just leaves the static logo. A host that wants to stay offline, or to point at a different movie, has no way to do so.

Wanted:
- The host can change or clear the remote movie and replace the local one.
- A failed remote load falls back to the bundled movie.
- Callers and tests can see which movie was actually loaded.

Today the control keeps two movie URLs in private fields, mLocalMovie and mRemoteMovie. The constructor assigns both: a resources URL for the bundled Flash file and an http URL for the remote one. The LoadMovie method checks whether mRemoteMovie is null. If it is, the method loads the local movie; otherwise it loads the remote one. A comment there calls the local resource the fallback.

Nothing ever sets mRemoteMovie to null, and there is no property for it. So the local branch cannot run. The "fallback" exists only for a case that never occurs.

The actual failure path is different. When mLogoMovie.LoadMovie throws for the remote URL, the catch block returns straight away. StartMovie is never called and the local movie is never tried. The pod keeps its static bitmap logo even though a perfectly good movie ships with the application.

The start page view constructs the control and calls LoadMovie and StopMovie on it. It can do nothing more: it cannot keep the pod off the network, and it cannot substitute a different movie. The logo tests probably want to know which source ended up in the player, and today that is not observable at all.

So the feature is a small set of source controls, all aimed at one purpose: deciding which movie the pod plays.

First, I expose RemoteMovie and LocalMovie as public get/set properties over the existing fields. The constructor keeps assigning the same defaults, so a host that touches neither behaves exactly as before. A host that sets RemoteMovie to null gets the local movie, which is what the existing null check already intended.

Second, I add a read-only LoadedMovie property. It reports the URL last handed to the player, or null when the last LoadMovie call loaded nothing.

Third, LoadMovie tries the remote source first and falls back to the local source when there is no remote URL or the remote load throws.

I want to avoid duplicating the try/catch around mLogoMovie.LoadMovie for each source, so I move it into a private helper, TryLoadMovie(IUrl). The helper does four things:
- It returns false for a null URL.
- It calls the player inside a try and returns false when the call throws.
- On success it records the URL in mLoadedMovie.
- It then returns true.

LoadMovie then reads as a short chain: if neither the remote nor the local attempt succeeds, return; otherwise call StartMovie. This keeps the existing rule that StartMovie runs only after a load that did not throw. The comment above that call still holds, with its condition widened to "one of the loads".

I considered simpler options that the code hints at. One is to keep LoadMovie as it is and just expose a setter for mRemoteMovie. That would make the local branch reachable, but a throwing remote load would still strand the pod on the bitmap. The other is to catch the remote exception and load the local movie inline inside the catch block. That nests a second try inside a catch and repeats the load call. The helper returns a plain bool instead, so the order of attempts reads at a glance and each attempt records its own result.

A separate enum for "remote, local, auto" would also work. It would add a new type and a second way of expressing what a null RemoteMovie already says. I prefer letting the URLs themselves be the option.

mLoadedMovie is cleared at the top of LoadMovie, before the null check on mLogoMovie. That way, when Flash is missing or the player failed to load in the constructor, LoadedMovie is null rather than stale. The same applies after a call in which both sources fail.

When the remote attempt throws and the local one succeeds, mLoadedMovie ends up as the local URL. The helper only assigns it after a successful player call, so a failed remote never leaves its URL behind.

If a host clears LocalMovie as well, both attempts return false immediately. The static logo stays, with no exception, which matches today's outcome for a failed load.

A concrete case under the present lines: Flash is installed, both URLs have their defaults, and the player's LoadMovie throws for the http URL. LoadMovie returns from its catch block and StartMovie is not called. The player stays at Left -200, so OnPaint keeps drawing the bitmap at (15, CellsRectangle.Y).

Under the new lines, the same situation goes like this:
- TryLoadMovie(mRemoteMovie) catches the exception and returns false.
- TryLoadMovie(mLocalMovie) hands "resources:Images/StartPageLogo.swf" to the player and returns true.
- LoadedMovie is the local URL.
- StartMovie is called.
- When the player later reports ready state 4, the existing handler moves it into the logo spot as it already does.

Second example: a host sets RemoteMovie to null before calling LoadMovie. Today that cannot be expressed at all. Afterwards the first attempt returns false without touching the player. The local movie is loaded and no network request is made for the movie.

There is a limit I should keep in mind. The fallback only catches failures that surface as exceptions from the player's LoadMovie call. If the player accepts the remote URL and fails later, asynchronously, the pod still will not switch to the local movie. The current code cannot detect that case either. Handling it would mean watching ready states or progress with some timeout, which is a larger change than this option warrants. I leave the empty Progress handler as it is.

Callers need nothing new. LoadMovie and StopMovie keep their names and signatures, the constructor is unchanged in what it assigns, and LogoMoviePlayer is untouched. The start page view therefore compiles and behaves as before, except that a throwing remote load now yields the bundled movie instead of no movie. That difference is exactly what is asked for.

Comments need updating in a few places:
- The file header's one-line description of LoadMovie becomes incomplete, so it gains the remote-then-local order.
- The constructor gets a short note that the two assignments are only defaults a host may replace.
- The comment inside LoadMovie about the local resource being the fallback now describes real behaviour, so I restate it next to the new chain.

For tests, the useful checks are on LoadedMovie with a player whose LoadMovie can be made to throw:
- With defaults and a remote that throws, LoadedMovie equals LocalMovie.
- With RemoteMovie cleared, LoadedMovie equals LocalMovie and the remote URL is never passed to the player.
- With both sources failing or null, LoadedMovie is null and the player is never started.
- When Flash is not installed, so LogoMoviePlayer is null, LoadMovie is a no-op and LoadedMovie is null.

@@ -2,7 +2,8 @@
  * A rounded-corner pod that shows a news logo at the top-left of its cell area and, when Flash is
  * installed, hosts a Flash player that takes the logo's place once loaded. The constructor loads
  * the bitmap logo, widens the left padding so cells clear it, and creates the player parked
- * off-screen. LoadMovie loads the movie and then calls StartMovie. When the player reports the
+ * off-screen. LoadMovie loads the movie (the remote one when it is set, otherwise or when that load
+ * fails the bundled local one) and then calls StartMovie. When the player reports the
  * complete ready state, the handler moves it over the logo spot and plays it. From then on,
  * OnPaint stops drawing the static logo while the player is on-screen and visible. Exceptions from
  * the player are caught, so the static logo remains the fallback.
@@ -38,6 +39,35 @@
             set { mLogoMovie = value; }
         }
 
+        /// <summary>
+        /// The movie LoadMovie tries first. Set it to null to keep the pod off the network and
+        /// always play LocalMovie.
+        /// </summary>
+        public IUrl RemoteMovie
+        {
+            get { return mRemoteMovie; }
+            set { mRemoteMovie = value; }
+        }
+
+        /// <summary>
+        /// The bundled movie, loaded when RemoteMovie is null or cannot be loaded.
+        /// </summary>
+        public IUrl LocalMovie
+        {
+            get { return mLocalMovie; }
+            set { mLocalMovie = value; }
+        }
+
+        IUrl mLoadedMovie;
+        /// <summary>
+        /// The movie handed to the player by the last LoadMovie call, or null when that call
+        /// loaded nothing.
+        /// </summary>
+        public IUrl LoadedMovie
+        {
+            get { return mLoadedMovie; }
+        }
+
         public NewsPodRoundCornerCellControl()
         {
             SuspendLayout();
@@ -49,6 +79,8 @@
             // base layout starts to the right of the logo.
             Padding = new System.Windows.Forms.Padding(Logo.Width + 10, 5, 5, 5);
 
+            // Default movie sources; a host may replace either one, or clear RemoteMovie to stay
+            // offline, before calling LoadMovie.
             mLocalMovie = new Url("resources:Images/StartPageLogo.swf");
             mRemoteMovie = new Url("http://register.example/StartPage/StartPageLogo.swf");
 
@@ -115,22 +147,36 @@
 
         public void LoadMovie()
         {
+            mLoadedMovie = null;
             if (mLogoMovie == null)
                 return ;
+
+            // The remote movie is tried first whenever its URL is set; the local resource is the
+            // fallback when there is no remote URL or loading it throws.
+            if (!TryLoadMovie(mRemoteMovie) && !TryLoadMovie(mLocalMovie))
+                return;
+
+            // Reached only when one of the loads succeeds; if both fail, playback is not started
+            // and the static logo stays.
+            StartMovie();
+        }
+
+        /// <summary>
+        /// Hands the movie at url to the player. Returns false when url is null or the player
+        /// throws, so the caller can try the next source.
+        /// </summary>
+        bool TryLoadMovie(IUrl url)
+        {
+            if (url == null)
+                return false;
             try
             {
-                // The remote movie is used whenever its URL is set; the local resource is the
-                // fallback.
-                if (mRemoteMovie == null)
-                    mLogoMovie.LoadMovie(0, mLocalMovie.ToString());
-                else
-                    mLogoMovie.LoadMovie(0, mRemoteMovie.ToString());
-            }
-            catch (Exception) { return; }
-
-            // Reached only when LoadMovie succeeds; a load exception returns before playback
-            // starts.
-            StartMovie();
+                mLogoMovie.LoadMovie(0, url.ToString());
+            }
+            catch (Exception) { return false; }
+
+            mLoadedMovie = url;
+            return true;
         }
         public void StartMovie()
         {
